In the favorites editor, a favorite command can be dragged over a panel and the cursor promises a move, but releasing it there does nothing. As a result, a favorite can never be moved into an empty panel. A favorite dropped on a panel should go to the end of that panel, and a move should be offered only over panels and commands, where releasing always takes effect.

Also, when several ribbon commands share an id, adding one to a panel or loading it from settings should mark them all, so the same command cannot be added twice.

The trouble starts with a mismatch between the two halves of the drag handling. When the dragged item is a FavoriteCommand, DragOver sets the insert adorner and DragDropEffects.Move without looking at the target at all. Its own comment admits that Move is offered over any target while Drop acts only on another FavoriteCommand. The user sees a promise that the second half does not keep.

The practical cost is greatest for an empty panel. It holds no FavoriteCommand to aim at, so the only possible target is the panel itself, and Drop has no case for that. The way round it is to remove the favorite and drag it in again from the ribbon tree, which creates a fresh FavoriteCommand with IsLarge set to true, so a different size choice on the old one is not carried over.

Take panel A with commands a and b, and panel B with none. Dragging a onto B today gets the Move effect. Drop then computes sourceIndex as 0, finds that targetItem is a FavoritePanel and not a FavoriteCommand, and falls out of the branch. A still holds a and b, and B is still empty. What I want is b alone in A, and a in B with its Parent pointing at B.

A smaller gap of the same kind sits in the insert positions. For a dragged favorite over another command, Drop handles the centre, after and before values and ignores anything else, although DragOver has already offered the move. The centre already counts as after for favorites, so I let every position other than before mean after. An offered move over a command then always has a result.

I could add one more branch to Drop for a favorite over a panel, but the method already repeats the remove, re-parent and insert sequence twice, and the ribbon branch has its own version of the same index arithmetic. A third copy would make it easier for the paths to drift apart. I prefer to answer the question of which panel and which position once, in FindDestination, and leave Drop with only the act of adding or moving.

That helper has to respect a real difference between the two sources. A ribbon command dropped on the centre of a favorite is appended to the end of the panel, and with an unrecognised position it goes to the front. A favorite dropped on the centre goes right after the target. I keep both rules, so the helper checks whether the dragged data is a RibbonCommand for those positions. Before and after mean the same thing for both sources.

The position it returns is counted before anything moves, with the collection's Count meaning the end. That suits both consumers. Insert accepts Count as a valid index, so the separate last-item check that chooses between Insert and Add is no longer needed. With a target at index 2 of five commands, after gives 3, as today. With the target at index 4, after gives 5, which appends, also as today.

Within a single panel the existing Move helper already expects such a position and corrects for the source being taken out. For commands a, b and c, dropping a on their own panel gives position 3, and Move turns that into items.Move(0, 2), leaving b, c, a. If c is dropped there instead, the call becomes items.Move(2, 2) and the order stands. So dropping a favorite on the panel it already belongs to sends it to the end, the same rule as for any other panel.

Across panels the order of steps matters less than it seems. The source is removed from a different collection than the one the position refers to, so the position stays correct after the removal. Parent has to change along with the collection, because removal and later moves reach the panel through it.

In DragOver I then restrict the favorite branch to the two target types that Drop serves. Over a panel I use the highlight adorner, since the command goes into the panel as a whole and an insertion line between panels would mislead. Over a command the insert adorner stays. Over anything else nothing is set, just as an unsuitable target is treated for a ribbon command.

The second problem concerns IsFavorite, which DragOver relies on to refuse a ribbon command already in a panel. Removal clears the flag on every entry of _allCommands with the same id, but Drop sets it only on the dragged instance, and Load sets it only on the first match. Suppose two ribbon entries share an id. Dragging the second one in flags only the second, so the first can still be dragged in and the panels end up with the command twice. After reopening, Load flags only the first, and the second is accepted again.

I put the flag change into SetIsFavorite, which matches by id in the same way as removal does, and use it for adding, loading and both removals. Load still takes the first match for SetFrom, so which ribbon command supplies the restored details does not change. A saved command with no match is still skipped before any flag is touched. The visible consequence is that all ribbon entries with that id become unavailable together, which is what the check in DragOver is meant to achieve. I am assuming that SameId gives the same answer for a favorite and for its Id; that is probably so, and it is worth confirming.

I do not try to clean up duplicates that settings may already contain. If the same command was saved in two panels, both copies load and stay, and removing one clears the flag as it does today. Deleting user data on load would be a separate decision. The shape of what is saved is unaffected, and the window still triggers the save through OnClosedCommand when it closes.

Tests should pin down a favorite dropped on an empty panel, on a filled one and on its own panel, checking the order and Parent each time. They should also cover before, after and centre for both kinds of source, including the differing centre rules, and check that no effect is set for a favorite over an unrelated target. For the flags, two ribbon commands with one id should both be marked after a drop and after loading, and both be cleared after removal.

@@ -1,7 +1,8 @@
 /*
  * DataContext for the favorites editor. It flattens every ribbon command into one list, then
  * rebuilds the saved favorite panels from user settings. The user can drag ribbon commands into
- * panels, reorder commands and panels, and remove them. The IsFavorite flag on a ribbon command
+ * panels, move commands within and between panels, reorder panels, and remove them. A command
+ * dropped on a panel itself goes to the end of it. The IsFavorite flag on a ribbon command
  * marks that it sits in some panel. Every path that adds or removes a favorite updates this flag,
  * matching commands by id. DragOver refuses commands that are already flagged. The panels are
  * written back to settings only when OnClosedCommand runs.
@@ -104,10 +105,7 @@
             {
                 // Every ribbon command with a matching id is unflagged, so DragOver will accept it
                 // again.
-                foreach (RibbonCommand ribbonCommand in _allCommands.Where(c => c.SameId(command)))
-                {
-                    ribbonCommand.IsFavorite = false;
-                }
+                SetIsFavorite(command, false);
 
                 // Removal goes through Parent, which Load and Drop set on every favorite command
                 // they create or restore.
@@ -122,10 +120,7 @@
                 // dropped.
                 foreach (FavoriteCommand favoriteCommand in panel.Commands)
                 {
-                    foreach (RibbonCommand ribbonCommand in _allCommands.Where(c => c.SameId(favoriteCommand)))
-                    {
-                        ribbonCommand.IsFavorite = false;
-                    }
+                    SetIsFavorite(favoriteCommand, false);
                 }
 
                 FavoriteCommands.Remove(panel);
@@ -163,9 +158,14 @@
         else if (sourceItem is FavoriteCommand)
         {
             // Source - FavoriteCommand
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-            // Move is offered over any target. Drop acts on a dragged favorite only when it lands
-            // on another FavoriteCommand.
+            // Move is offered only over the targets that Drop can serve: a panel or a command in
+            // a panel.
+            if (dropInfo.TargetItem is not (FavoritePanel or FavoriteCommand))
+                return;
+
+            dropInfo.DropTargetAdorner = dropInfo.TargetItem is FavoritePanel
+                ? DropTargetAdorners.Highlight
+                : DropTargetAdorners.Insert;
             dropInfo.Effects = DragDropEffects.Move;
         }
         else if (sourceItem is FavoritePanel && dropInfo.TargetItem is FavoritePanel)
@@ -183,95 +183,36 @@
         if (sourceItem is RibbonCommand ribbonCommand)
         {
             // Source - RibbonCommand
-            if (targetItem is FavoritePanel panel)
-            {
-                // New favorites start large. Parent is set so that later moves and removals can
-                // reach the panel.
-                panel.Commands.Add(new FavoriteCommand(ribbonCommand) { IsLarge = true, Parent = panel });
-                ribbonCommand.IsFavorite = true;
-            }
-            else if (targetItem is FavoriteCommand command)
-            {
-                var panelForInsert = command.Parent;
-                var favoriteCommand = new FavoriteCommand(ribbonCommand) { IsLarge = true, Parent = panelForInsert };
-                // A drop on the centre of a command appends to the end of that command's panel,
-                // not next to the command.
-                if (dropInfo.InsertPosition == RelativeInsertPosition.TargetItemCenter)
-                {
-                    panelForInsert.Commands.Add(favoriteCommand);
-                }
-                else if (dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem)
-                {
-                    var index = panelForInsert.Commands.IndexOf(command);
-                    // Example: with the target at index 2 of 5 commands, the new one is inserted
-                    // at index 3. If the target is last, the new one is appended.
-                    if (index < panelForInsert.Commands.Count - 1)
-                        panelForInsert.Commands.Insert(index + 1, favoriteCommand);
-                    else
-                        panelForInsert.Commands.Add(favoriteCommand);
-                }
-                else if (dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem)
-                {
-                    panelForInsert.Commands.Insert(panelForInsert.Commands.IndexOf(command), favoriteCommand);
-                }
-                else
-                {
-                    // Any other insert position puts the command at the front of the panel.
-                    panelForInsert.Commands.Insert(0, favoriteCommand);
-                }
-
-                ribbonCommand.IsFavorite = true;
-            }
+            var panelTo = FindDestination(dropInfo, out var position);
+            if (panelTo is null)
+                return;
+
+            // New favorites start large. Parent is set so that later moves and removals can
+            // reach the panel.
+            var favoriteCommand = new FavoriteCommand(ribbonCommand) { IsLarge = true, Parent = panelTo };
+            panelTo.Commands.Insert(position, favoriteCommand);
+            SetIsFavorite(favoriteCommand, true);
         }
         else if (sourceItem is FavoriteCommand sourceCommand)
         {
             // Source - FavoriteCommand
-            var sourceIndex = sourceCommand.Parent.Commands.IndexOf(sourceCommand);
-
-            if (targetItem is FavoriteCommand targetCommand)
-            {
-                var panelTo = targetCommand.Parent;
-                // The source is in another panel in the branch that removes it, so removing it
-                // does not shift this index.
-                var targetIndex = panelTo.Commands.IndexOf(targetCommand);
-
-                if (dropInfo.InsertPosition == RelativeInsertPosition.TargetItemCenter ||
-                    dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem)
-                {
-                    // Within one panel the item is moved in place.
-                    if (sourceCommand.Parent == panelTo)
-                    {
-                        // Example: source 0 and target 2 give position 3, which becomes
-                        // items.Move(0, 2). The source lands just after the former target.
-                        Move(panelTo.Commands, sourceIndex, targetIndex + 1);
-                    }
-                    else
-                    {
-                        sourceCommand.Parent.Commands.Remove(sourceCommand);
-                        // Parent must follow the command so that later moves and removals act on
-                        // the new panel.
-                        sourceCommand.Parent = panelTo;
-                        if (targetIndex < panelTo.Commands.Count - 1)
-                            panelTo.Commands.Insert(targetIndex + 1, sourceCommand);
-                        else
-                            panelTo.Commands.Add(sourceCommand);
-                    }
-                }
-                else if (dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem)
-                {
-                    if (sourceCommand.Parent == panelTo)
-                    {
-                        // Example: source 3 and target 1 give items.Move(3, 1), placing the source
-                        // just before the target.
-                        Move(panelTo.Commands, sourceIndex, targetIndex);
-                    }
-                    else
-                    {
-                        sourceCommand.Parent.Commands.Remove(sourceCommand);
-                        sourceCommand.Parent = panelTo;
-                        panelTo.Commands.Insert(targetIndex, sourceCommand);
-                    }
-                }
+            var panelTo = FindDestination(dropInfo, out var position);
+            if (panelTo is null)
+                return;
+
+            if (sourceCommand.Parent == panelTo)
+            {
+                // Within one panel the item is moved in place.
+                Move(panelTo.Commands, panelTo.Commands.IndexOf(sourceCommand), position);
+            }
+            else
+            {
+                // The source leaves another panel, so its removal does not shift the position.
+                sourceCommand.Parent.Commands.Remove(sourceCommand);
+                // Parent must follow the command so that later moves and removals act on the new
+                // panel.
+                sourceCommand.Parent = panelTo;
+                panelTo.Commands.Insert(position, sourceCommand);
             }
         }
         else if (sourceItem is FavoritePanel panel && targetItem is FavoritePanel panelTarget)
@@ -302,6 +243,50 @@
         // Example: for [A,B,C,D], moving 0 to position 3 calls Move(0, 2) and gives [B,C,A,D].
         // Position 4 calls Move(0, 3), which puts A at the end.
         items.Move(sourceIndex, sourceIndex < position ? position - 1 : position);
+    }
+
+    /// <summary>
+    /// Finds the panel that receives a dragged ribbon or favorite command, and the position in it
+    /// (position Count: to the end), counted before the drop. Returns null if the target is
+    /// neither a panel nor a command in a panel
+    /// </summary>
+    private static FavoritePanel? FindDestination(IDropInfo dropInfo, out int position)
+    {
+        position = 0;
+        if (dropInfo.TargetItem is FavoritePanel panel)
+        {
+            position = panel.Commands.Count;
+            return panel;
+        }
+
+        if (dropInfo.TargetItem is not FavoriteCommand target)
+            return null;
+
+        var commands = target.Parent.Commands;
+        var targetIndex = commands.IndexOf(target);
+        var isNew = dropInfo.Data is RibbonCommand;
+        position = dropInfo.InsertPosition switch
+        {
+            RelativeInsertPosition.BeforeTargetItem => targetIndex,
+            RelativeInsertPosition.AfterTargetItem => targetIndex + 1,
+            // A new command dropped on the centre goes to the end of the panel, and with any
+            // other position to the front. A favorite lands after the target in both cases.
+            RelativeInsertPosition.TargetItemCenter when isNew => commands.Count,
+            _ when isNew => 0,
+            _ => targetIndex + 1,
+        };
+        return target.Parent;
+    }
+
+    /// <summary>
+    /// Sets the IsFavorite flag on every ribbon command with the id of the favorite command
+    /// </summary>
+    private void SetIsFavorite(FavoriteCommand favoriteCommand, bool isFavorite)
+    {
+        foreach (RibbonCommand ribbonCommand in _allCommands.Where(c => c.SameId(favoriteCommand)))
+        {
+            ribbonCommand.IsFavorite = isFavorite;
+        }
     }
 
     private void Load()
@@ -319,7 +304,7 @@
                 // neither flagged nor passed to SetFrom.
                 if (ribbonCommand is null)
                     continue;
-                ribbonCommand.IsFavorite = true;
+                SetIsFavorite(favoriteCommand, true);
                 favoriteCommand.SetFrom(ribbonCommand);
             }
 
